The pause screen countdown always spells out hours, minutes and seconds, so close to midnight it still leads with zero units such as "00h". Offer an inspector option, off by default, that leaves out leading units that have run out, so the remaining time reads at a glance.

The return statement in Format joins all three parts unconditionally: the padded hour with "h ", the padded min with "m ", and the padded sec with "s". Nothing there looks at whether a unit has reached zero. In the last hour the text therefore opens with an hour part that carries no information, and in the last minute two such parts stand in front of the only number that still moves.

I want this as a serialized bool beside the other inspector fields, defaulting to false. Changing the text for everyone would be simpler, but the label's width changes when units disappear, and whether a given layout copes with that is something to check per prefab. With the default, existing prefabs keep the full text. UIManager picks between PausePopup and other pause screens by ID, and that choice is unaffected.

The rule has to concern leading units only. Testing each unit for zero on its own would turn hour 1, min 0, sec 49 into "01h 49s", which reads like a mistake. So minutes are shown whenever hours are shown, or when min is above zero, and seconds are always shown so the text can never be empty. I build the string from the seconds backwards, which keeps the existing padding and separators and leaves no stray space at the front.

With hour 0, min 29, sec 59, the present line gives "00h 29m 59s"; with the option on the result is "29m 59s", and with it off it stays "00h 29m 59s". With hour 0, min 0, sec 49, the present "00h 00m 49s" becomes "49s" when the option is on. A test should pin down both of these, the 1, 0, 49 case staying "01h 00m 49s" in either mode, and all zeros giving "00s" with the option on.

@@ -23,6 +23,12 @@
     [SerializeField] private GameObject settingsButton;
 
     [SerializeField] private DailyLettersArea lettersArea;
+
+    /// <summary>
+    /// Leaves units that have run out off the front of the countdown. When off, hours, minutes and
+    /// seconds are always shown.
+    /// </summary>
+    [SerializeField] private bool hideEmptyUnits = false;
 
     private float lastUpdateTime;
 
@@ -162,6 +168,17 @@
         var minStr = (min < 10) ? "0" : string.Empty;
         var secStr = (sec < 10) ? "0" : string.Empty;
 
-        return hourStr + hour + "h " + minStr + min + "m " + secStr + sec + "s";
+        // Only leading units can be hidden, so one hour and 49 seconds stays "01h 00m 49s". The
+        // seconds are always shown.
+        bool showHours = !hideEmptyUnits || hour > 0;
+        bool showMinutes = showHours || min > 0;
+
+        string result = secStr + sec + "s";
+        if (showMinutes)
+            result = minStr + min + "m " + result;
+        if (showHours)
+            result = hourStr + hour + "h " + result;
+
+        return result;
     }
 }
